When a conversation with an NPC fails to open or close, nothing in the log says why. The talk sequence waits on the player's walk, on the camera and on the held item being put away. If any of these never finishes, the game just sits there silently. Switching the NPC off halfway through is just as quiet. Please have the log name the NPC, the stage it is stuck in and how long it has been there, once per stage rather than every frame. How conversations play out and their timing must not change.

TalkTransition is a chain of waits, and most of them have no upper bound. It first sets IsMovingInTalkTransition to true and yields on MoveBeforeTalking. Outside the intro tutorial it then loops while GameCameraFollow.DistanceToPlayer is above zero. If the player holds something, it calls Unequip and loops until EquipedItem is null. Only after all of that is the dialog handed to the DialogMenu and the menu opened.

None of those waits says anything when its condition never comes true. A camera follow that settles at 0.01 instead of exactly 0 keeps the first loop yielding null forever, and IsMovingInTalkTransition stays true because the line that resets it comes afterwards. An item that never clears EquipedItem keeps the second loop going just as quietly. From the outside both look the same: the player talks to an NPC and no dialog appears. Whoever investigates has to attach a debugger to learn which wait is responsible.

I want the sequence to record where it is, and something independent of the sequence to notice when it stays there too long. So the NPC keeps a short description of the current step, the time it began, and the time at which a warning is due. SetTalkStep writes all of these together and clears the flag that says the warning has been given. Each stage announces itself just before it begins, and a null step means no transition is in progress.

The obvious alternative is a counter inside each while loop. That would cover the camera and item waits, but not the yield on MoveBeforeTalking, which is a nested coroutine with no loop here to instrument. It would also miss a coroutine that dies from an exception, since a dead loop can't count. A check made from Update handles both: the step simply stays set, and CheckTalkStep sees it age. I also considered bailing out of the waits after a time limit, but that would alter how conversations behave, and the need here is only to see what is happening.

CheckTalkStep runs in Update straight after distanceFromPlayer is refreshed, so the figure in the message is current. The message also carries the camera follow distance and whether an item is equipped, because those are the exact values the two loops test. Reading them there is safe enough: the line above has just dereferenced the player, and TalkTransition already reads the same camera property. A frame in which Update returns before that point skips the check, so the warning arrives on the first later frame that gets through.

I set the allowance at ten seconds beyond a step's expected length. Probably no ordinary walk or camera catch-up lasts that long, though that is a judgement about pacing rather than something the code states, and a constant makes it easy to tune. The closing transition is different because its wait has a known length, CurrentTransition.TotalTime. I pass that as the expected time so a long camera move doesn't trigger a false warning. The other steps use the default of zero.

Take a Corgi whose camera follow stops at 0.01 and whose camera step begins when Time.time is 100. Under the present lines the loop yields null every frame and the log stays empty. Under the new ones the warning time is 110. At 109.9 nothing is written, and on the first frame at or past 110 one warning names Corgi, the step "waiting for the camera follow to reach the player", about 10.0 seconds, and a camera follow distance of 0.01. At 111 nothing more appears, because talkStepWarned is already true. The loop itself goes on waiting exactly as before.

For closing, suppose TotalTime is 1.5 and the step starts at 200. The wait normally ends around 201.5, the step moves on to returning to the in-game menu, and it is cleared just before CheckConditions, so nothing is logged. If the coroutine never resumes, the warning is due at 211.5. I clear before CheckConditions rather than after it because a tutorial condition could conceivably start another talk with this NPC, and a late clear would wipe out that talk's first step.

Deactivation needs its own message. SetActive(false) stops the coroutines on the object and also stops Update, so the stall check can't report it. World loading code does call ActivateNPC(false), so the path is real, though whether it can coincide with a conversation still has to be checked. If a step is set when that happens, ActivateNPC logs the step and its age, then clears it so that reactivating the NPC doesn't produce a second, misleading stall warning. That message leaves out the player and camera values, since during a teardown those objects may already be gone and a diagnostic must not throw.

There are limits I accept. If closing begins while the opening sequence is still running, both coroutines write to the same step, and the one that finishes first clears it for both. That can lose a warning, but it can't change the conversation, since nothing in the transitions reads the step. The age is measured with Time.time, so a game paused through the time scale doesn't run towards a warning, which suits waits that depend on scaled time themselves.

The flow itself stays untouched. Every yield, assignment and menu call in the two transitions keeps its order and its arguments, and the additions between them only store values. ActivateNPC still calls SetActive with the same argument and starts CheckIfOutOfScreen under the same condition. The warnings pass the NPC as context, so selecting one in the Unity console points to the object concerned.

A test should hold the camera distance above zero, move time past the allowance, and expect exactly one warning that names the camera step, with none before the limit and none on later frames. A second should keep the held item equipped and check that the reported step changes to match. A third should run a complete open and close with a long closing transition and expect silence. The last should deactivate the NPC mid-transition, expect one warning, then reactivate it and expect no other.

@@ -113,6 +113,20 @@
 	/// thresholds and paces the off-screen check.
 	/// </summary>
 	private float distanceFromPlayer;
+	
+	#region talk diagnostics
+	/// <summary>
+	/// Seconds a talk step may run past its expected length before a warning is logged.
+	/// </summary>
+	private const float talkStepWarningDelay = 10f;
+	/// <summary>
+	/// Describes what the talk or stop-talking transition is doing now; null while neither runs.
+	/// </summary>
+	private string talkStep;
+	private float talkStepStartTime;
+	private float talkStepWarningTime;
+	private bool talkStepWarned;
+	#endregion talk diagnostics
 	
 	private bool isUpdatingBehaviour = true;
 	public bool IsUpdatingBehaviour {
@@ -354,7 +368,47 @@
 		ActivateNPC(true);
 	}
 	
+	/// <summary>
+	/// Records the step a talk transition has reached, for diagnostics only; null marks the end of
+	/// the transition. Steps with a known length pass it as expectedTime.
+	/// </summary>
+	private void SetTalkStep(string step, float expectedTime = 0f) {
+		talkStep = step;
+		talkStepStartTime = Time.time;
+		talkStepWarningTime = talkStepStartTime + expectedTime + talkStepWarningDelay;
+		talkStepWarned = false;
+	}
+	
+	/// <summary>
+	/// Logs one warning per step when a talk transition stays in it for too long. The values
+	/// listed are the ones the transition waits on.
+	/// </summary>
+	private void CheckTalkStep() {
+		if (string.IsNullOrEmpty(talkStep) || talkStepWarned || Time.time < talkStepWarningTime) {
+			return;
+		}
+		talkStepWarned = true;
+		Debug.LogWarning(string.Format(
+			"NPC {0}: talk transition seems stuck while {1} ({2:0.0} seconds so far). Squared distance to player: {3:0.00}, camera follow distance: {4:0.00}, item equipped: {5}",
+			GetID(),
+			talkStep,
+			Time.time - talkStepStartTime,
+			distanceFromPlayer,
+			Manager <GameManager>.Instance.CameraSystem.GameCameraFollow.DistanceToPlayer,
+			Manager <GameManager>.Instance.Player.EquipedItem != null), this);
+	}
+	
 	public void ActivateNPC(bool isActive) {
+		// Deactivating stops the running coroutines, so an unfinished talk transition never
+		// completes; Update stops as well and could not report it.
+		if (!isActive && !string.IsNullOrEmpty(talkStep)) {
+			Debug.LogWarning(string.Format(
+				"NPC {0}: deactivated during a talk transition while {1} ({2:0.0} seconds so far)",
+				GetID(),
+				talkStep,
+				Time.time - talkStepStartTime), this);
+			SetTalkStep(null);
+		}
 		gameObject.SetActive(isActive);
 		if (isActive) {
 			StartCoroutine(CheckIfOutOfScreen());
@@ -382,6 +436,7 @@
 			return;
 		}
 		distanceFromPlayer = (Manager <GameManager>.Instance.Player.CachedTransform.position - cachedTransform.position).sqrMagnitude;
+		CheckTalkStep();
 		SetnearPlayer();
 		// Floater positions follow the NPC only while it is navigating.
 		if (mode == Modes.Navigating) {
@@ -433,13 +488,16 @@
 	/// plus 0.4 seconds, before the dialog menu opens.
 	/// </summary>
 	IEnumerator TalkTransition() {
+		SetTalkStep("moving the player into place");
 		Manager <GameManager>.Instance.Player.IsMovingInTalkTransition = true;
 		yield return StartCoroutine(MoveBeforeTalking(Manager <GameManager>.Instance.Player, this));
 		if (!Manager <TutorialManager>.Instance.IntroTutorial) {
+			SetTalkStep("waiting for the camera follow to reach the player");
 			while (Manager <GameManager>.Instance.CameraSystem.GameCameraFollow.DistanceToPlayer > 0f) {
 				yield return null;
 			}
 		}
+		SetTalkStep("starting the talk camera transition");
 		Manager <GameManager>.Instance.Player.IsMovingInTalkTransition = false;
 		Manager <GameManager>.Instance.CameraSystem.GameCameraFollow.SnapCameraFollow(false);
 		Manager <GameManager>.Instance.Player.LookAtPoint(cachedTransform.position);
@@ -449,14 +507,17 @@
 		if (Manager <GameManager>.Instance.Player.EquipedItem != null) {
 			// The unequipped item is remembered so StopTalkingTransition can equip it again.
 			Manager <GameManager>.Instance.Player.DisabledEquipment = Manager <GameManager>.Instance.Player.EquipedItem;
+			SetTalkStep("waiting for the held item to be unequipped");
 			Manager <GameManager>.Instance.Player.DisabledEquipment.Unequip();
 			while (Manager <GameManager>.Instance.Player.EquipedItem != null) {
 				yield return new WaitForSeconds(Time.deltaTime);
 			}
 			yield return new WaitForSeconds(0.4f);
 		}
+		SetTalkStep("opening the dialog menu");
 		((DialogMenu) Manager <MenuManager>.Instance.Get<Menu>("DialogMenu")).Dialog = dialog;
 		Manager <MenuManager>.Instance.Set<Menu>("DialogMenu");
+		SetTalkStep(null);
 	}
 	
 	public override float StartEmotionAnimation(string emotionName) {
@@ -483,7 +544,9 @@
 		Manager <GameManager>.Instance.CameraSystem.StartTransitionFollowTarget(Manager <GameManager>.Instance.CameraSystem.Transitions[this.World3D.Layer == 0 ? 3 : 9], Manager <GameManager>.Instance.Player.CachedTransform);
 		// Waits the full length of the transition just started before returning to the in-game
 		// menu.
+		SetTalkStep("waiting for the closing camera transition", Manager <GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
 		yield return new WaitForSeconds(Manager <GameManager>.Instance.CameraSystem.CurrentTransition.TotalTime);
+		SetTalkStep("returning to the in-game menu");
 		Manager <MenuManager>.Instance.Set<Menu>("InGameMenu");
 		// Equipment is given back only when Outside; otherwise it stays in DisabledEquipment.
 		if (Outside && Manager <GameManager>.Instance.Player.DisabledEquipment != null) {
@@ -495,6 +558,8 @@
 		ResetAnimation(true);
 		SetBehaviour(BehaviourType.IdleWander);
 		Manager <GameManager>.Instance.Player.UpdateEmotionParticle();
+		// Cleared first, so a talk started by the tutorial keeps its own step.
+		SetTalkStep(null);
 		Manager <TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.FinishedTalking, npcType);
 	}
 
